The angle measurements, both at a landmark and between two lines, only report size. Two lines that open forwards and the same two opening backwards give the same number, so a reader cannot tell which side a landmark or plane lies on. We want the direction of the turn to be available as well, in degrees, for three landmarks and for two lines. The sign convention should be documented and agree with the rotation the curve builders already use, and exactly opposite directions should always read 180. The existing unsigned measurements must keep returning what they return today.

Both AngularMeasurement overloads pass two vectors to Vector.AngleBetween and wrap the result in Math.Abs. AngleBetween already returns a signed value, so the direction is computed and then thrown away at the last step. For a plain opening angle that is right, and the comments promise 0..180. For a small angle that can fall on either side of a reference, it loses the part that matters, because a deviation one way and the same deviation the other way become indistinguishable.

Take a vertex at (0, 0), a at (10, 0) and c at (10, 10). The present method gives 45. Move c to (10, -10) and it gives 45 again. The signed measurement gives 45 for the first and -45 for the second, while the unsigned one stays at 45 for both. Lines behave the same way: from direction (10, 0) to (10, 1) the turn is about 5.71, and to (10, -1) it is about -5.71, where today both read 5.71.

I don't want to drop Math.Abs from the existing methods. The measurement view model stores the three-landmark result directly as a measured value, and callers rely on it being non-negative. An optional flag on the same methods would keep ordinary calls compiling, but the meaning of the number would then hang on a bare true at the call site. A separately named SignedAngularMeasurement, with one overload for landmarks and one for lines, says what it returns. The unsigned methods then become the absolute value of the signed ones, so the two can't drift apart.

A sign is only useful if its sense is written down. AffineVector turns (1, 0) into (0, 1) for a quarter turn, and AngleBetween from (1, 0) to (0, 1) is +90, so the two already agree. I make that the convention: a signed angle is positive when it goes the way AffineVector turns for a positive argument. Its comment calls this counter-clockwise with y up, which on an image with y running down looks clockwise, and I put that in the class summary because someone checking a value against a radiograph will probably think in screen terms. The units still differ, since AffineVector takes radians and the measurement is in degrees, as the summary already says.

The one awkward case is exactly opposite directions. With a at (-10, 0), the vertex at the origin and c at (10, 0), the cross product comes out as negative zero and AngleBetween returns -180; with a and c swapped it returns 180. Math.Abs hides that today, but a signed result would expose it as an arbitrary flip. A small private helper, TurnBetween, folds -180 to 180, so the range is above -180 and up to 180. The unsigned result is 180 before and after. Angles just short of opposite can still land near either end, which is inherent in any signed angle.

The order of arguments now matters, so the comments state it: the turn runs from the side towards a to the side towards c, or from the first line to the second. Swapping them flips the sign, except at 180. For lines the result also depends on which way each Direction points, as the unsigned one already does. The sign follows image coordinates, so a mirrored picture reverses it; deciding which sign counts as forwards belongs to whoever defines the measurement.

Tests should pin the pair above as 45 and -45 with the unsigned method at 45 for both, the two line cases with their signs, and 180 for opposite directions in both orders. One more worthwhile check ties the conventions together: turn a vector by a positive angle with AffineVector, measure from the original to the turned one, and expect that angle back in degrees with a positive sign. The existing check of 90 for three landmarks should pass untouched.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Plane geometry for the curve builders and the measurements. Angles in radians go in,
     /// measured angles come out in degrees; distances are in pixels times the given scale.
+    /// Measured angles carry no sign unless the method name says Signed. A signed angle is positive
+    /// when it goes the way AffineVector turns for a positive rad, which looks clockwise on an image
+    /// (x-right, y-down).
     /// </summary>
     public static class MathFunctions
     {
@@ -15,6 +18,17 @@
         {
             double c = Math.Cos(rad), s = Math.Sin(rad);
             return new Vector(v.X * c - v.Y * s, v.X * s + v.Y * c);
+        }
+
+        /// <summary>
+        /// Turn that takes the direction of start to the direction of end, in degrees (above -180, up to 180).
+        /// Positive in the sense of AffineVector.
+        /// </summary>
+        private static double TurnBetween(Vector start, Vector end)
+        {
+            double deg = Vector.AngleBetween(start, end);
+            // Opposite directions give 180 or -180 depending on the sign of a zero; settle on 180.
+            return deg <= -180.0 ? 180.0 : deg;
         }
 
         /// <summary>Scales p by (sx, sy), turns it by angle (radians) and moves it by (tx, ty).</summary>
@@ -37,11 +51,25 @@
 
         /// <summary>Angle at the middle point, in degrees (0..180).</summary>
         public static double AngularMeasurement(Landmark a, Landmark vertex, Landmark c)
-            => Math.Abs(Vector.AngleBetween(a.Pos - vertex.Pos, c.Pos - vertex.Pos));
+            => Math.Abs(SignedAngularMeasurement(a, vertex, c));
+
+        /// <summary>
+        /// Turn at the middle point from the side towards a to the side towards c, in degrees
+        /// (above -180, up to 180). Swapping a and c flips the sign, except at 180.
+        /// </summary>
+        public static double SignedAngularMeasurement(Landmark a, Landmark vertex, Landmark c)
+            => TurnBetween(a.Pos - vertex.Pos, c.Pos - vertex.Pos);
 
         /// <summary>Angle between the directions of two lines, in degrees (0..180).</summary>
         public static double AngularMeasurement(Line a, Line b)
-            => Math.Abs(Vector.AngleBetween(a.Direction, b.Direction));
+            => Math.Abs(SignedAngularMeasurement(a, b));
+
+        /// <summary>
+        /// Turn from the direction of line a to the direction of line b, in degrees
+        /// (above -180, up to 180). Swapping a and b flips the sign, except at 180.
+        /// </summary>
+        public static double SignedAngularMeasurement(Line a, Line b)
+            => TurnBetween(a.Direction, b.Direction);
 
         public static double DistanceMeasurement(Landmark a, Landmark b, double scale) => PixelDistance(a, b) * scale;
 
